Both patch methods on DeliveryMethodTypesApi read a record, patch it and write the whole record back without any condition, so whatever another client saves between the read and the write is silently overwritten. A patch should only land on the version it was read from. If the record has changed in the meantime, the patch should be applied again to the current version, a few times at most, after which the caller gets the server's 412 response. Records served without a usable ETag should keep patching as today, and each completed patch should still produce one usage record.

Both patch methods do a read-modify-write. They fetch the record, let PatchApplier change response.Data in place, and hand that same object to PutDeliveryMethodType as the full body. The second argument of that call is a literal null, and the comment above it in the key variant says outright that the write carries no ETag condition from the earlier GET. The gap is therefore written down in the code, but nothing deals with it.

The consequence is a lost update. The PUT sends every field of the record as it stood at the GET, not only the fields the patch touches. Anything another client saves between the two requests is put back to its old value, and the response looks like an ordinary success. A caller of a method named Patch expects to affect only what the patch mentions, so this is the worst place for a blind overwrite.

Take a record with codeValue "A" and description "Old", served with the ETag "5" in quotes. A caller patches the description to "New" while another client changes codeValue to "B" just after our GET. Under the present lines the PUT goes out with a null If-Match and a body holding codeValue "A" and description "New". The server has no reason to refuse it, and "B" is gone.

With the read's tag passed on, the same PUT carries If-Match "5". The stored record now has another tag, say "6", so a server that honours the header answers 412 and stores nothing. The chain reads again, gets codeValue "B" with tag "6", applies the patch to that object and writes it with If-Match "6". The record ends up with "B" and "New", which is what both clients asked for.

Sending the tag alone would be the smallest fix, but it would turn a patch that appears to work today into a 412 for every caller who happens to race. Those callers never chose a precondition and probably have no code for that status. Since the chain still holds the patch and knows how to read the record, it is in the best position to try again. I only retry on 412 and only when a tag was actually sent. Any other failure of the PUT goes back to the caller at once, as now.

The retry needs a limit, because a record under constant change could otherwise keep one call busy forever. I settle on three attempts in total, held in a private constant. If the third PUT is also refused, the caller receives that 412 response. That is a visible difference and the honest one: the patch has not been stored, and the caller can decide what to do next.

I considered adding a parameter so that callers opt in to the conditional write. Leaving the default as it is would keep the silent overwrite for everyone who does not know about the option, and the public signatures would grow for no real gain. A caller who truly wants an unconditional write can still call PutDeliveryMethodType with a null IfMatch, since that method's comment says the value is sent as given.

Not every tag is usable. A weak ETag, one beginning with W/, never satisfies If-Match, because HTTP requires a strong comparison there. Proxies that compress responses sometimes weaken tags this way. Sending such a value would make a strict server refuse all three attempts on a record nobody else is touching. I treat a weak, blank or absent tag the same: null goes to the PUT, exactly what goes today. Those records stay unprotected, but they do not become unpatchable. I match the header name without regard to case, since some servers and proxies send it in lower case, and I pass a strong tag on verbatim, quotes included.

The caller's IfNoneMatch needs some thought on a second read. I keep sending the same value every time. It expresses a condition on the whole call, namely to go on only if the record differs from the version the caller already has. If the record happens to return to that version between attempts, the reread gives 304 and that response is returned without another write, which is what the condition means. The same path covers a record deleted in the middle: the reread probably gives 404, and the caller sees that rather than a stale 412.

The two methods run the same chain and differ only in which GET they call and in the method name and URL they record. Putting a loop into both copies would double the part that is easiest to get wrong. I move the chain into one private method that takes the read as a delegate along with the two strings. Each public method keeps its own argument check in front, so a null key or id still throws the same ArgumentException before anything is sent.

The usage statistics have to survive the loop. Today a call that reaches its PUT hands one SdkUsageRecord to the tracker, even if the write fails, because the PUT status is never checked. I keep a single record per call, let each attempt overwrite the timestamp, GET size and patch size, and measure the PUT body after the loop. The numbers then describe the last attempt. A call that ends on a read tracks nothing, as now. That includes a reread after a refused write, so such a call leaves no record even though a PUT was made. I accept that, since no patch has been completed.

Each attempt works on a freshly deserialized object, so nothing from a refused write leaks into the next one, including an id that a Location header might have copied into the body. The patch object itself is reused. This is safe as long as PatchApplier only reads from its second argument, which is probably so given how it is called, but it is worth checking before this goes in.

Several comments become false and need to follow. The file header describes the chain without its condition, the remarks on PutDeliveryMethodType say the patch methods pass null, and the summaries of both patch methods describe a single pass. Callers should learn from those summaries that a 412 is a possible outcome and that one call may issue several requests.

A test can put a fake behind IRestClient, which the class already takes in its constructor. It should pin down that the If-Match on the PUT equals the ETag from the GET, that a 412 followed by a success gives two reads and two writes with the second body built from the second read, and that three refusals return the 412 without a fourth read. It should also cover a weak tag and a missing tag, both giving one PUT with a null If-Match, and a 412 in that situation being returned straight away. Running the refusal cases through both public methods guards against the read delegate being wired to the wrong GET.

@@ -3,8 +3,9 @@
  * method builds a single RestRequest, adds any query parameters, headers or JSON body, executes
  * it, and returns the raw RestSharp response without checking its status. POST and PUT copy the
  * last segment of any Location header into the body's id. The two patch methods chain a GET,
- * PatchApplier and a PUT on the same object, and record serialized sizes through StatisticsTracker
- * only when tracking is enabled.
+ * PatchApplier and a PUT on the same object. That PUT is conditional on the ETag the GET returned,
+ * and the chain starts over from a fresh GET when the record changed in between. Serialized sizes
+ * are recorded through StatisticsTracker only when tracking is enabled.
  */
 using Renteno.Ods.Sdk.Models;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// whatever base address this client was built with.
         /// </summary>
         private readonly IRestClient client;
+        /// <summary>
+        /// How many times a patch call may read, patch and write before it gives up on a record
+        /// that keeps changing underneath it. The first try counts as one.
+        /// </summary>
+        private const int MaxPatchAttempts = 3;
         public DeliveryMethodTypesApi(IRestClient client)
         {
             this.client = client;
@@ -110,8 +116,9 @@
             return response;
         }
         /// <summary>
-        /// IfMatch is sent as given, including null, which the patch methods pass. Like POST, a
-        /// returned Location header overwrites body.id.
+        /// IfMatch is sent as given, including null, which the patch methods pass only when the
+        /// record they read came without a usable ETag. Like POST, a returned Location header
+        /// overwrites body.id.
         /// </summary>
         public IRestResponse PutDeliveryMethodType(string id, string IfMatch, DeliveryMethodType body)
         {
@@ -128,6 +135,20 @@
             return response;
         }
         /// <summary>
+        /// Returns the ETag of a response exactly as the server sent it, quotes included, or null
+        /// when there is none that If-Match can use.
+        /// </summary>
+        private static string GetStrongEntityTag(IRestResponse response)
+        {
+            var headerETag = response.Headers.FirstOrDefault(x => String.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            if (headerETag == null || headerETag.Value == null) return null;
+            var entityTag = headerETag.Value.ToString();
+            // If-Match compares strongly, so a weak tag such as W/"5" would never match and every
+            // write would be refused.
+            if (String.IsNullOrWhiteSpace(entityTag) || entityTag.StartsWith("W/", StringComparison.Ordinal)) return null;
+            return entityTag;
+        }
+        /// <summary>
         /// Deletes by id, with an optional If-Match precondition header.
         /// </summary>
         public IRestResponse DeleteDeliveryMethodTypeById(string id, string IfMatch = null)
@@ -142,89 +163,90 @@
         }
         /// <summary>
         /// Read-modify-write by integer key. It fetches the record, applies the patch to it, and
-        /// PUTs the whole record back. It returns whichever response ends the chain.
+        /// PUTs the whole record back on condition that it is still the version that was read. If
+        /// it is not, the patch is applied again to the current version, within a fixed number of
+        /// attempts. It returns whichever response ends the chain, which is a 412 when the record
+        /// changed during every attempt.
         /// </summary>
         public IRestResponse PatchGetDeliveryMethodTypeByKey(int? deliveryMethodTypeId, string IfNoneMatch, DeliveryMethodType patchDeliveryMethodType)
         {
             if (deliveryMethodTypeId == null) {
                 throw new System.ArgumentException("API method call is missing required parameters");
             }
+            return this.PatchAndPut(
+                () => this.GetDeliveryMethodTypeByKey(deliveryMethodTypeId, IfNoneMatch),
+                patchDeliveryMethodType,
+                "PatchGetDeliveryMethodTypeByKey",
+                "/deliveryMethodTypes");
+        }
+        /// <summary>
+        /// Same conditional GET, patch and PUT chain as the key variant, with the same attempts
+        /// and the same possible 412, but the read uses the {id} path. Apart from that, only the
+        /// recorded method name and URL differ.
+        /// </summary>
+        public IRestResponse PatchGetDeliveryMethodTypesById(string id, string IfNoneMatch, DeliveryMethodType patchDeliveryMethodType)
+        {
+            if (id == null) {
+                throw new System.ArgumentException("API method call is missing required parameters");
+            }
+            return this.PatchAndPut(
+                () => this.GetDeliveryMethodTypesById(id, IfNoneMatch),
+                patchDeliveryMethodType,
+                "PatchGetDeliveryMethodTypesById",
+                "/deliveryMethodTypes/{id}");
+        }
+        /// <summary>
+        /// The chain behind both patch methods. The read delegate is called once per attempt, so
+        /// every attempt patches a freshly fetched object. The usage method and URL only label the
+        /// statistics record.
+        /// </summary>
+        private IRestResponse PatchAndPut(Func<IRestResponse<DeliveryMethodType>> read, DeliveryMethodType patchDeliveryMethodType, string usageMethod, string usageUrl)
+        {
             var sdkUsage = new SdkUsageRecord();
             var serializer = new RestSharp.Serializers.JsonSerializer();
             var statisticsTracker = new StatisticsTracker();
-            var response = this.GetDeliveryMethodTypeByKey(deliveryMethodTypeId, IfNoneMatch);
-            // Only 200 OK and 302 Found continue. Any other status, including a 304 caused by
-            // IfNoneMatch, returns the GET response unchanged, and no PUT is made.
-            if (response.StatusCode != System.Net.HttpStatusCode.OK && response.StatusCode != System.Net.HttpStatusCode.Found)
-                return response;
-            // Sizes are UTF-8 byte counts of the JSON text. For example, a record serializing to
-            // 120 ASCII characters records 120.
-            if(statisticsTracker.ShouldTrackStatistics) {
-                sdkUsage.DateTimeStamp = DateTime.Now;
-                sdkUsage.HttpMethod = "PatchGetDeliveryMethodTypeByKey";
-                sdkUsage.Url = "/deliveryMethodTypes";
-                var serializedGetResponse = serializer.Serialize(response.Data);
-                sdkUsage.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serializedGetResponse);
-                var serializedPatch = serializer.Serialize(patchDeliveryMethodType);
-                sdkUsage.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serializedPatch);
-            }
             var patchApplier = new PatchApplier();
-            // response.Data is changed in place, and that same object becomes the PUT body. The
-            // PUT therefore targets the id read back from the fetched record, not the key
-            // argument.
-            patchApplier.Execute(response.Data, patchDeliveryMethodType);
-            // Passes null for If-Match, so the write carries no ETag condition from the earlier
-            // GET.
-            var responseForPut = this.PutDeliveryMethodType(response.Data.id, null , response.Data);
+            IRestResponse<DeliveryMethodType> response;
+            IRestResponse responseForPut;
+            string entityTag;
+            int attempt = 0;
+            do {
+                attempt++;
+                response = read();
+                // Only 200 OK and 302 Found continue. Any other status, including a 304 caused by
+                // IfNoneMatch, returns the GET response unchanged, and no further PUT is made.
+                if (response.StatusCode != System.Net.HttpStatusCode.OK && response.StatusCode != System.Net.HttpStatusCode.Found)
+                    return response;
+                // Sizes are UTF-8 byte counts of the JSON text. A repeated attempt overwrites
+                // them, so the record describes the last one.
+                if (statisticsTracker.ShouldTrackStatistics) {
+                    sdkUsage.DateTimeStamp = DateTime.Now;
+                    sdkUsage.HttpMethod = usageMethod;
+                    sdkUsage.Url = usageUrl;
+                    var serializedGetResponse = serializer.Serialize(response.Data);
+                    sdkUsage.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serializedGetResponse);
+                    var serializedPatch = serializer.Serialize(patchDeliveryMethodType);
+                    sdkUsage.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serializedPatch);
+                }
+                entityTag = GetStrongEntityTag(response);
+                // response.Data is changed in place, and that same object becomes the PUT body.
+                // The PUT targets the id read back from the fetched record.
+                patchApplier.Execute(response.Data, patchDeliveryMethodType);
+                // A null tag sends no usable condition, so such a write is unconditional.
+                responseForPut = this.PutDeliveryMethodType(response.Data.id, entityTag, response.Data);
+                // A 412 answering our own tag means someone else saved the record after the read.
+            } while (entityTag != null
+                && responseForPut.StatusCode == System.Net.HttpStatusCode.PreconditionFailed
+                && attempt < MaxPatchAttempts);
             if (statisticsTracker.ShouldTrackStatistics) {
 
                 // Measured after the PUT, so the size includes any id the PUT copied from a
-                // Location header. The record is only handed to the tracker here, after both
-                // requests.
+                // Location header. One record is tracked per call, however many attempts it took.
                 var serializedPutBody = serializer.Serialize(response.Data);
                 sdkUsage.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serializedPutBody);
                 statisticsTracker.TrackIfEnabled(sdkUsage);
             }
-            return responseForPut;
-        }
-        /// <summary>
-        /// Same GET, patch and PUT chain as the key variant, but the read uses the {id} path. Only
-        /// the recorded method name and URL differ.
-        /// </summary>
-        public IRestResponse PatchGetDeliveryMethodTypesById(string id, string IfNoneMatch, DeliveryMethodType patchDeliveryMethodType)
-        {
-            if (id == null) {
-                throw new System.ArgumentException("API method call is missing required parameters");
-            }
-            var sdkUsage = new SdkUsageRecord();
-            var serializer = new RestSharp.Serializers.JsonSerializer();
-            var statisticsTracker = new StatisticsTracker();
-            var response = this.GetDeliveryMethodTypesById(id, IfNoneMatch);
-            // A non-OK, non-Found read ends the chain with the GET response, so no patch or write
-            // happens.
-            if (response.StatusCode != System.Net.HttpStatusCode.OK && response.StatusCode != System.Net.HttpStatusCode.Found)
-                return response;
-            if(statisticsTracker.ShouldTrackStatistics) {
-                sdkUsage.DateTimeStamp = DateTime.Now;
-                sdkUsage.HttpMethod = "PatchGetDeliveryMethodTypesById";
-                sdkUsage.Url = "/deliveryMethodTypes/{id}";
-                var serializedGetResponse = serializer.Serialize(response.Data);
-                sdkUsage.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serializedGetResponse);
-                var serializedPatch = serializer.Serialize(patchDeliveryMethodType);
-                sdkUsage.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serializedPatch);
-            }
-            var patchApplier = new PatchApplier();
-            // Patches the fetched object itself, and the PUT sends it back under its own id.
-            patchApplier.Execute(response.Data, patchDeliveryMethodType);
-            var responseForPut = this.PutDeliveryMethodType(response.Data.id, null , response.Data);
-            if (statisticsTracker.ShouldTrackStatistics) {
-
-                var serializedPutBody = serializer.Serialize(response.Data);
-                sdkUsage.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serializedPutBody);
-                statisticsTracker.TrackIfEnabled(sdkUsage);
-            }
-            // Returns the PUT response. A failed write still comes back here, because its status
-            // is never checked.
+            // A failed write, including a 412 on the last attempt, comes back to the caller here.
             return responseForPut;
         }
     }
